A client that shows several contact lists or several fiscal years has to call AbEntryAccessComposeSearchStringForContactList or AddressAccessGetQ1StartDate once per item. Every call is a separate request that sets up its own access object for the same login. Please offer two further web methods, AbEntryAccessComposeSearchStringsForContactLists and AddressAccessGetQ1StartDates. Each takes an array of parent keys or fiscal years and returns the results in the same order from a single request. If any item fails with an MxException, the whole call should fail and leave the caller's ReturnValue as it was. The existing operations must keep behaving as they do now.

The two operations in question each answer for exactly one item. AbEntryAccessComposeSearchStringForContactList gets an AddressBookMaster, creates an AbEntryAccess for the login string, sets PopulateFieldLabels to false and then composes one search string for one parentKey. AddressAccessGetQ1StartDate does the same with an AddressAccess and one fiscalYear. Nothing made for the first item survives for the second, because the master and the access object are both locals inside the try block.

That is fine for one lookup and wasteful for a screen that needs many. With the parent keys "A", "B" and "C", a client today sends three SOAP requests, and the server calls GetAddressBookMaster three times and CreateAbEntryAccess three times with the same login string. Only the last step differs between the three. How expensive the creation step is still has to be checked, but the extra round trips alone justify an operation that takes the whole set.

With the new operation the same client sends one request holding the three keys. The server creates one AbEntryAccess, calls ComposeSearchStringForContactList on it three times and returns a three-element array in which position 0 belongs to "A", position 1 to "B" and position 2 to "C". For fiscal years 2023 and 2024, AddressAccessGetQ1StartDates likewise creates one AddressAccess and returns two strings, each being whatever GetQ1StartDate gives for that year. I don't reformat or interpret them.

I could instead let the existing operations accept arrays, but that would change the signature that clients already bind to. Keeping an access object between requests is the other way to avoid repeated setup, yet it would bring lifetime and login questions into a service whose methods hold nothing between calls, and it would not reduce the number of requests. Separate operations with plural names leave existing callers alone and fit the way the class already names things.

The single and plural forms need the same preparation: fetch the master, create the access object, switch off field labels. Writing that out again would leave two copies per type that could drift apart, most easily on the PopulateFieldLabels setting. I therefore put it in one private method for AbEntryAccess and one for AddressAccess, and have both forms use them. They carry no WebMethod attribute, so they don't become operations. The favorite-list method has only one user of its setup, so I leave it as it stands.

In the single forms the helper is called from inside the try block, where the setup sits today. That matters because an MxException raised while fetching the master or creating the access object must still reach the catch and come back as an ErrorMessage. The sequence of calls is also the same: master first, then the access object with the login string, then the label setting, then the actual request. A caller of either single operation should notice no difference.

Partial failure is the main design choice. The existing comment says ReturnValue is assigned only if the call returns normally, and I want the plural forms to make the same promise. So results collect in a local array, and ReturnValue is set only after the loop completes. If "B" raises an MxException, the method returns false, errMsg carries the detail and message from that exception, "C" is never tried, and the caller gets back the ref value it sent in, not a half-filled array.

The cost of that choice is that the caller learns what went wrong but not necessarily which key caused it, unless the exception text happens to say so. I considered returning an error per item, but that needs a new result type and a different contract from the bool plus ErrorMessage that the service uses throughout. A client that needs to isolate a bad key can still fall back to the single operation.

A null array needs a decision, since a request that omits the array element probably arrives that way. Reading Length on it would raise a NullReferenceException, which the MxException handler would not turn into an ErrorMessage. I count null as no items, so null and an empty array both give true and an empty result. The access object is still created in that case, so any MxException its creation raises for the login is reported even when there is nothing to look up. Individual keys and years go through unchecked, as they do in the single forms.

The header comment has to follow, because it counts four operations and says that three of them make a single call on their access object. It should now speak of six, with five that create an access object, two of which make one call per array element. The remaining operation, which reads from MxSearchString with no login, is untouched in behaviour, and all six share the same exception handling.

Tests should pin down that the plural results equal what the single operations return for the same keys and years, in input order and with duplicates preserved. They should also cover a failure in the middle of the array, checking for false, a filled errMsg and an unchanged ReturnValue, as well as null and empty input. One check on the single forms, for a login that raises an MxException during creation, would confirm that moving the setup into the helpers keeps that error inside the ErrorMessage path.

@@ -1,9 +1,9 @@
 /*
- * Exposes four address-book operations as SOAP web methods that report failure through a bool plus
- * an ErrorMessage instead of a fault. Three of them get an AddressBookMaster, create an access
- * object for the caller's login string, turn off field-label population, and then make a single
- * call on it. The fourth reads a value from MxSearchString with no login at all. All four share
- * the same MxException handling pattern.
+ * Exposes six address-book operations as SOAP web methods that report failure through a bool plus
+ * an ErrorMessage instead of a fault. Five of them get an AddressBookMaster, create an access
+ * object for the caller's login string and turn off field-label population. Three of those make a
+ * single call on it, and two make one call per array element. The sixth reads a value from
+ * MxSearchString with no login at all. All six share the same MxException handling pattern.
  */
 using System.Web;
 using System.Web.Services;
@@ -11,6 +11,19 @@
 
 public partial class ValrariaWebServiceData : WebService
 {
+    // Call these two from inside a try block: an MxException raised here is left to the web method.
+    private AbEntryAccess CreateUnlabeledAbEntryAccess(string sLoginString)
+    {
+        AbEntryAccess abEntryAccess = GetAddressBookMaster().CreateAbEntryAccess(sLoginString);
+        abEntryAccess.PopulateFieldLabels = false;
+        return abEntryAccess;
+    }
+    private AddressAccess CreateUnlabeledAddressAccess(string sLoginString)
+    {
+        AddressAccess addressAccess = GetAddressBookMaster().CreateAddressAccess(sLoginString);
+        addressAccess.PopulateFieldLabels = false;
+        return addressAccess;
+    }
     [WebMethod]
     public bool FavoriteListAccessSetObjectCulture(string sLoginString, string sCultureString, out ErrorMessage errMsg)
     {
@@ -44,13 +57,36 @@
         errMsg = null;
         try
         {
-            AddressBookMaster addressBookMaster = GetAddressBookMaster();
-            AbEntryAccess abEntryAccess = addressBookMaster.CreateAbEntryAccess(
-                sLoginString);
-            abEntryAccess.PopulateFieldLabels = false;
+            AbEntryAccess abEntryAccess = CreateUnlabeledAbEntryAccess(sLoginString);
             // ReturnValue is assigned only if the call returns normally. On an MxException the
             // caller gets back the ref value it sent in.
             ReturnValue = abEntryAccess.ComposeSearchStringForContactList(parentKey);
+        }
+        catch (MxException mxe)
+        {
+            success = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxe.ErrorDetail;
+            errMsg.Message = mxe.ErrorMessage;
+        }
+        return success;
+    }
+    [WebMethod]
+    public bool AbEntryAccessComposeSearchStringsForContactLists(string sLoginString, string[] parentKeys, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool success = true;
+        errMsg = null;
+        try
+        {
+            AbEntryAccess abEntryAccess = CreateUnlabeledAbEntryAccess(sLoginString);
+            // A null array counts as an empty one.
+            string[] searchStrings = new string[parentKeys == null ? 0 : parentKeys.Length];
+            for (int i = 0; i < searchStrings.Length; i++)
+            {
+                searchStrings[i] = abEntryAccess.ComposeSearchStringForContactList(parentKeys[i]);
+            }
+            // Assigned only once every key has succeeded, so the caller never sees a partial result.
+            ReturnValue = searchStrings;
         }
         catch (MxException mxe)
         {
@@ -68,12 +104,34 @@
         errMsg = null;
         try
         {
-            AddressBookMaster addressBookMaster = GetAddressBookMaster();
-            AddressAccess addressAccess = addressBookMaster.CreateAddressAccess(
-                sLoginString);
-            addressAccess.PopulateFieldLabels = false;
+            AddressAccess addressAccess = CreateUnlabeledAddressAccess(sLoginString);
             // fiscalYear is passed through unchecked, and the start date comes back as a string.
             ReturnValue = addressAccess.GetQ1StartDate(fiscalYear);
+        }
+        catch (MxException mxe)
+        {
+            success = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxe.ErrorDetail;
+            errMsg.Message = mxe.ErrorMessage;
+        }
+        return success;
+    }
+    [WebMethod]
+    public bool AddressAccessGetQ1StartDates(string sLoginString, int[] fiscalYears, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool success = true;
+        errMsg = null;
+        try
+        {
+            AddressAccess addressAccess = CreateUnlabeledAddressAccess(sLoginString);
+            // Null and partial results are treated as in the contact list method above.
+            string[] startDates = new string[fiscalYears == null ? 0 : fiscalYears.Length];
+            for (int i = 0; i < startDates.Length; i++)
+            {
+                startDates[i] = addressAccess.GetQ1StartDate(fiscalYears[i]);
+            }
+            ReturnValue = startDates;
         }
         catch (MxException mxe)
         {
